A pooled civilian gets its suit only once, when its mediator registers. When the same object comes back out of the pool it still wears that first suit, even if the current level now has a different environment, so a rural villager can turn up in the desert. Within one level, each recycled civilian also never changes its look.

Each time a civilian comes back into play it should wear a random suit that fits the environment of the level being played. An environment with no suits should still fail with the same error, including on reuse. Death handling must stay as it is.

The suit is chosen inside OnRegister, straight after the two listeners are attached, by switching on the environment of infiniteLevelModel.CurrentLevel. Registration is a one-time step in the life of a mediator: it happens when the view is first bound, not each time the object is handed out again. For an ordinary object that is the same moment, but this view is pooled, and the main context binds PoolCivil to this mediator. So the choice is made for the object's first life and then inherited by all later ones.

Two symptoms follow. The obvious one is a mismatch: if the pool outlives a level change, a civilian dressed for one environment walks around in another. Whether the pool really survives between levels is decided elsewhere and still has to be checked, but nothing here protects against it. The quieter one shows up inside a single level: the random pick is frozen per object, so a small pool shows the same few outfits again and again.

Take an object that registers while CurrentLevel is RuralAreas and is reused once the level is DesertAreas. Today it gets a rural suit at registration and keeps it, because no later step looks at the environment. After the change, its reactivation runs the switch again, lands in the desert case and draws an index from Random.Range(9, 12), so 9, 10 or 11. Now take an object that stays in desert levels and drew 10 at first. Today it is 10 in every life. Afterwards each life draws independently from the same three, so 10 may come up again, but it is no longer fixed.

The mediator needs a signal that a new life is starting. Being a Unity component on the civilian's own object, it receives OnEnable whenever that object is activated, and activating and deactivating is how a pool probably hands objects out and takes them back. That should be confirmed against the pool; if it only moved objects around without toggling them, OnEnable would stay silent and the behaviour would remain as it is today. Another possibility is picking the next suit in the Dead handler, since that event is already subscribed. I don't like it: the level may change between a death and the next spawn, a civilian recycled without dying would be missed, and the clothes might swap while the body is still on screen.

OnEnable brings one trap. Unity also calls it when the mediator component is first added, before the framework has filled in the injected properties, so reading infiniteLevelModel there would fail. I therefore keep a boolean, isRegistered, that becomes true only once OnRegister has dressed the civilian, and OnEnable returns early while it is false. The first suit still comes from registration, exactly as now, and OnEnable covers later activations. OnRemove clears the flag next to dropping the listeners, so a mediator that has been detached does not keep dressing its view.

Environments without suits need some thought. The default branch throws "Environment Type not found!" and I leave it so. During registration the exception leaves OnRegister before the flag is set, so an object that never got a suit does not try again on later activations. What is new is that an object that registered properly and is then reused in an unsupported environment now raises that same exception, where before it silently kept its old clothes. I think that is right, because the mismatch becomes visible instead of hidden. The comment on that branch speaks only of registration, so it has to be reworded.

The pick now runs on every activation, which makes one detail worth moving. The list of CivilType values is built through reflection and LINQ each time the choice is made. Once per object was tolerable; once per spawn is needless garbage during play. The values cannot change at run time, so they can sit in a static readonly array with the same name and the same order, and the indexing in the cases works unchanged. The remark about order and the need for at least 12 values moves with it.

One assumption rests on the view: SetSuit will now be called several times on the same object. Its name suggests that it replaces the current suit, but if it adds something to the object without clearing the previous outfit, suits would pile up, so that should be checked before this goes in.

A test should register a civilian in a rural level, switch the current level to desert, deactivate and reactivate the object, and assert that the data passed to SetSuit belongs to one of the desert types. A second should check that activation before registration touches neither model nor view. A third should reuse a registered civilian in an unsupported environment and expect the existing exception text.

@@ -1,9 +1,10 @@
 /*
  * Gives a pooled civilian its clothing and turns the view's death events into game-wide events. On
- * registration the mediator picks a random suit that matches the current level's environment and
- * subscribes to the view's PreDead and Dead events. PreDead shows a negative score flyer,
+ * registration the mediator subscribes to the view's PreDead and Dead events and picks a random
+ * suit that matches the current level's environment. Every later activation of the object, which
+ * is a reuse from the pool, picks a new suit in the same way. PreDead shows a negative score flyer,
  * increments the dead-civilian count and dispatches PreCivilDead. Dead only dispatches CivilDied.
- * OnRemove unsubscribes the same two handlers.
+ * OnRemove unsubscribes the same two handlers and stops the suit changes.
  */
 using System;
 using System.Linq;
@@ -32,14 +33,38 @@
         [Inject] public IConfigModel configModel { get; set; }
         [Inject] public IGameModel gameModel { get; set; }
 
+        // The array holds the enum values in order, and the indexes in SetRandomSuit depend on that
+        // order. The enum must have at least 12 values, or indexing throws.
+        private static readonly CivilType[] civilTypes =
+            Enum.GetValues(typeof(CivilType)).Cast<CivilType>().ToArray();
+
+        // True from the end of a successful OnRegister until OnRemove.
+        private bool isRegistered;
+
         public override void OnRegister()
         {
             view.dispatcher.AddListener(PoolCivilEvent.Dead, OnDead);
             view.dispatcher.AddListener(PoolCivilEvent.PreDead, OnPreDead);
 
-            // The list holds the enum values in declaration order, and the indexes below depend on
-            // that order. The enum must have at least 12 values, or indexing throws.
-            var civilTypes = Enum.GetValues(typeof(CivilType)).Cast<CivilType>().ToList();
+            SetRandomSuit();
+            isRegistered = true;
+        }
+
+        // Unity calls this on every activation, so a civilian reused from the pool is dressed for
+        // the level that is current now.
+        private void OnEnable()
+        {
+            // The first call comes before injection. OnRegister sets the suit in that case.
+            if (!isRegistered)
+            {
+                return;
+            }
+
+            SetRandomSuit();
+        }
+
+        private void SetRandomSuit()
+        {
             switch (infiniteLevelModel.CurrentLevel.EnvironmentType)
             {
                 case EnvironmentType.RuralAreas:
@@ -53,7 +78,7 @@
                 case EnvironmentType.DesertAreas:
                     view.SetSuit(trooperModel.GetCivilData(civilTypes[UnityEngine.Random.Range(9, 12)]));
                     break;
-                // Any other environment throws during registration, so no suit is set for it.
+                // Any other environment throws, on registration and on reuse, so no suit is set for it.
                 default:
                     throw new Exception("Environment Type not found!");
             }
@@ -77,6 +102,8 @@
 
         public override void OnRemove()
         {
+            isRegistered = false;
+
             view.dispatcher.RemoveListener(PoolCivilEvent.Dead, OnDead);
             view.dispatcher.RemoveListener(PoolCivilEvent.PreDead, OnPreDead);
         }
